Enemy sight and shell hits both ask the same question: how far ahead of a heading a point lies, and how far off to the side. Each answers it in its own way. One is branched by axis, the other is vector math. They should share a single definition so the two tests cannot drift apart. Gameplay must stay exactly the same.

Two routines test whether something lies down a street from a tank. `Sees` branches on whether the enemy's heading is horizontal. Across a row it checks `Mathf.Abs(to.y) < .5f && to.x * v.x > 0`, and along a column it checks the mirrored pair. `FirstTank` does the same job without the branch. It takes `along` as the dot product of `rel` with the heading and `across` as the absolute 2D cross product, then compares them with `TankR` and the shell's travel length. The geometry is identical, but it is written twice in two shapes. If someone tunes one, the other will not follow.

I want one small static helper that splits a relative vector against a heading index. It returns the distance ahead in x and the sideways distance in y. Both callers then read their thresholds off the same pair. I prefer the dot/cross form used in `FirstTank` to the per-axis branch in `Sees`, because it works for any heading without a conditional. The per-axis form would need the same `v.x != 0` split repeated in every caller. Returning a `Vector2` keeps the call sites to a single line and needs no out parameters.

Equivalence holds for every heading because `Dirs` holds only unit axis vectors. Take an enemy heading 0 with `v = (1,0)` and the player 212 units to its right on the same row, so `to = (212, 0)`. The old code gives `|0| < .5` and `212 > 0`, which is true. The helper gives `(212, 0)`, so `y < .5` and `x > 0`, also true. Move the player one block up to `to = (212, 106)` and both versions give false, since `106 ≥ .5`. For heading 3 with `v = (0,-1)` and the player 212 below, `to = (0, -212)`. The old code gives `|0| < .5` and `-212 * -1 = 212 > 0`. The helper's dot is 212 and its cross is `|0·-1 − (-212)·0| = 0`, the same answer.

In `FirstTank` the local `v` only fed the along/across math, so it goes, and `len` and `best` are untouched. The comment on `Sees` still describes its behaviour. A test should pin down that an enemy on the same column, facing the player, fires, while one facing away does not. It should also check that a shell still stops at the nearest enemy in its street.

@@ -210,9 +210,18 @@
     bool Sees(Tank e)
     {
         if (!alive) return false;
-        var v = Dirs[e.dir];
-        Vector2 to = player.p - e.p;
-        return v.x != 0 ? Mathf.Abs(to.y) < .5f && to.x * v.x > 0 : Mathf.Abs(to.x) < .5f && to.y * v.y > 0;
+        var q = Split(player.p - e.p, e.dir);
+        return q.y < .5f && q.x > 0;
+    }
+
+    /// <summary>
+    /// Splits rel against heading d: x is how far it lies ahead (negative behind), y how far it
+    /// lies off to either side of the street line.
+    /// </summary>
+    static Vector2 Split(Vector2 rel, int d)
+    {
+        var v = Dirs[d];
+        return new Vector2(Vector2.Dot(rel, v), Mathf.Abs(rel.x * v.y - rel.y * v.x));
     }
 
     void Fire(Tank t, bool mine)
@@ -269,16 +278,14 @@
     /// </summary>
     Tank FirstTank(Shell s, Vector2 a)
     {
-        var v = Dirs[s.dir];
         float len = (s.p - a).magnitude, best = 1e9f;
         Tank hit = null;
         for (int i = -1; i < enemies.Count; i++)
         {
             var t = i < 0 ? player : enemies[i];
             if (t == s.from || (t == player && !alive)) continue;
-            Vector2 rel = t.p - a;
-            float along = Vector2.Dot(rel, v), across = Mathf.Abs(rel.x * v.y - rel.y * v.x);
-            if (across < TankR && along > -TankR && along < len + TankR && along < best) { best = along; hit = t; }
+            var q = Split(t.p - a, s.dir);
+            if (q.y < TankR && q.x > -TankR && q.x < len + TankR && q.x < best) { best = q.x; hit = t; }
         }
         return hit;
     }
